DeleteDetails says nothing when clearing the linked AccTransaction rows fails, and a failed delete never shows which table or head number was involved. Write this to the application's trace output so leftover or half-deleted entries can be followed up. Results, objErr and delete order must stay unchanged.

DeleteDetails runs two statements, first against AccTransaction and then against TransMemberHead, and stores both outcomes in blnResult. The second assignment overwrites the first, and objErr is copied only after the second. If the first call returns false and the second returns true, the caller gets true and nothing records that accounting rows may still refer to a head that is gone. The catch has a related gap: it keeps ex.Message but not the head number or which of the two deletes was running.

I want this visible without altering what callers receive. Returning false when the linked delete fails, or skipping the head delete, would be a behaviour change, and I can't justify it while it is unchecked whether ExecuteNonQuery also returns false when a statement simply matches no rows. For the same reason the trace text says "returned false" rather than claiming an error. Putting the first failure into objErr is no better, since a caller could then see an error beside a true result. System.Diagnostics.Trace is in the standard library and leaves both channels alone.

Take DeleteDetails(42) with the first call returning false and the second true. Today it returns true and leaves no sign. With the change it still returns true, and a warning names AccTransaction and 42. If the first call succeeds and the second throws, today objErr holds only -1, the method label and the exception message. Afterwards objErr holds the same, and a trace error names TransMemberHead and 42 with the full exception, so the reader knows the linked delete had already run. That needs a small local, declared outside the try, that tracks the current table.

A head delete that returns false gets its own warning, because the linked rows may already be gone by then. Trace calls compile only where TRACE is defined, and somewhere durable to read them depends on the configured listeners, so both need checking in the host application. A test should attach a listener and pin down three cases: linked false with head true, head false, and a throw from each statement. It should also check that the return value is unchanged and that nothing is traced when both calls return true.

@@ -192,6 +192,7 @@
             bool blnResult = false;
             string strQuery;
             int intTransactionTypeNumber = 0;
+            string strTable = "AccTransaction";
 
             try
             {
@@ -204,18 +205,31 @@
                 strQuery = "DELETE FROM AccTransaction ";
                 strQuery = strQuery + "WHERE (TransTypeNumber = " + intTransactionTypeNumber + ") AND (TransHeadNumber = " + lngKeyNumber + ")";
                 blnResult = BLDataAccess.ExecuteNonQuery(strQuery);
-
+                if (blnResult == false)
+                {
+                    // The caller never sees this result, so the trace is the only record of it.
+                    System.Diagnostics.Trace.TraceWarning("DATransMemberHead : DeleteDetails - AccTransaction delete returned false for TransTypeNumber {0}, TransHeadNumber {1}", intTransactionTypeNumber, lngKeyNumber);
+                }
+
+                strTable = "TransMemberHead";
                 strQuery = "DELETE FROM TransMemberHead WHERE (TransHeadNumber = " + lngKeyNumber + ")";
                 // This result replaces the first delete's, so the returned value and objErr
                 // reflect only the TransMemberHead delete.
                 blnResult = BLDataAccess.ExecuteNonQuery(strQuery);
                 objErr = BLDataAccess.objErr;
+                if (blnResult == false)
+                {
+                    // The linked rows may already be gone while the head row is still there.
+                    System.Diagnostics.Trace.TraceWarning("DATransMemberHead : DeleteDetails - TransMemberHead delete returned false for TransHeadNumber {0}", lngKeyNumber);
+                }
 
                 return blnResult;
             }
             catch (Exception ex)
             {
                 objErr.SetError(-1, "DATransMemberHead : DeleteDetails", ex.Message);
+                // strTable tells which of the two deletes was under way.
+                System.Diagnostics.Trace.TraceError("DATransMemberHead : DeleteDetails - {0} delete threw for TransHeadNumber {1}: {2}", strTable, lngKeyNumber, ex);
                 return false;
             }
 
